Repeated hints in a level can keep pointing at the same item. Each request picks at random among all the items still to be found, with no regard for what earlier hints already showed, so a player stuck on several items may be sent to one they have just been shown. Hints should cover every item still to be found once before any is shown again, and should not show the same item twice in a row while another is left. The order should stay random, a level's progress load should start afresh, and saved files must not change.

The choice of a hint target comes down to one draw. PostaviPocenteVrednostiZaHint has an array of items still to be found and their count in brojac, calls UnityEngine.Random.Range(0, brojac), and uses the result to look up both the target position and redniBrojPredmetaNaKojiPokazujeHint. Nothing in that draw knows about earlier hints, so each request is independent of the last.

Suppose the items still to be found are 4, 9 and 17. The draw is 0, 1 or 2 every time. If the first request draws 1, the stars go to item 9, and if the second also draws 1, they go to 9 again. That has a one in three chance on every request, and three requests in a row cover all three items only 6 times out of 27. A hint that repeats what the player has just been shown is close to worthless, so this is worth fixing at the draw itself.

The smallest remedy would be to compare the new pick with redniBrojPredmetaNaKojiPokazujeHint and draw again on a match. That field holds only one index, though, so it could at best prevent an immediate repeat. Hints could still bounce between 4 and 9 while 17 is never shown. I want a memory of the whole round, so I keep a list of the items hinted so far, oldest first, and draw only from those that are not in it.

With the same three items, the first request still has 4, 9 and 17 as candidates in the same order, so a draw of 1 gives 9 exactly as today. The second request has only 4 and 17, so a draw of 1 now gives 17 where the present lines give 9. The third has only 4 left, and Random.Range(0, 1) can return nothing but 0, so item 4 is certain. After three hints every item has been pointed at once.

The fourth request finds no candidates, which ends the round. If I merely emptied the memory there, item 4 could be drawn again straight after being shown. So I read the last entry before clearing and leave that item out of this one draw, which makes the candidates 9 and 17. It is not recorded as shown in the new round, so it still gets its turn later and each round stays complete.

That exclusion must not leave the draw with nothing. When a single item remains, it is both the only one to be found and the last one shown, so the count of 1 has to override the exclusion and the hint repeats. With two or more, dropping one always leaves another. The memory cannot be empty when its last entry is read, because brojac is at least 1 at that point and an absence of candidates means every one of those items is in the list.

Items found partway through a round need no special handling. The candidates are always built from the items still to be found, and a found item left in the memory simply matches nothing. Say 9 and then 17 have been hinted, and 4 is found without a hint. The next request sees 9 and 17, both already shown, so the round ends and 9 is picked because 17 was the latest. If the latest item itself has been found, the exclusion touches nothing and all the remaining ones are eligible.

The memory also has to be dropped when it no longer describes the current search. UzmiPodatkeOProgresuIgracaIzFajla replaces the flags for every item, so clearing right after that loop keeps old hints from shaping the newly loaded state. The branch of the setup method that runs when nothing is left to find is the other natural end, and I clear there too. A new set of items chosen by some route that passes through neither place would only have some items pushed later in the first round. The component is probably created anew with its scene, but that still has to be checked.

I record the item when it is picked, not when the stars arrive. A hint cut off in flight therefore counts as used, and its item waits for the next round. Recording on arrival would tie the memory to the animation phases, and an interruption just after a round ended would lose track of the last item shown. None of this goes into the save text, whose fixed offsets leave no reason to touch it, so a reload begins a new round. The code that checks DaLiPostojiHintUProstoriji before acting on hintHint needs nothing different.

A test should fix the sought and found flags and request hints repeatedly, checking redniBrojPredmetaNaKojiPokazujeHint after each setup. With three items, the first three targets must be distinct and the fourth must differ from the third. With one item, every request must return it without an exception. Finding an item mid-round must never bring it back as a target, and after a progress load all items must be eligible again. These checks hold for any random sequence, so no seed is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives an eight-star hint animation toward a randomly chosen item that is sought but not yet
  * found, and reads and rewrites the active player's fixed-layout save text.
- * PostaviPocenteVrednostiZaHint picks the target and resets per-star clocks and flags.
+ * PostaviPocenteVrednostiZaHint picks the target and resets per-star clocks and flags. Hints go in
+ * rounds: no item is picked again until every item still to be found has been picked once.
  * AnimirajHint then moves each star through three phases by Time.deltaTime on every call while
  * hintUToku is set, and NasilnoOkoncajHint stops it at once. The save methods open Player<n>.text
  * under Application.persistentDataPath using activePlayerIndex, which ProslediIndexAktivnogIgraca
@@ -12,6 +13,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public partial class Level15 : MonoBehaviour
@@ -178,9 +180,48 @@
     return da;
   }
 
-  /// <summary>
-  /// Sets up a new hint when some item is still to be found, and otherwise only clears flags and
-  /// clocks. It leaves hintUToku as it is.
+  // Items picked for a hint in the current round, oldest first. Found items may stay in it, since
+  // it is only ever compared with items that are still to be found.
+  private List<int> predmetiPokazaniHintom = new List<int>();
+
+  /// <summary>
+  /// Returns the items the next hint may point at: those among the first brojNenadjenih entries of
+  /// nenadjeni that have had no hint in this round. When all of them have had one, a new round
+  /// starts, and the item hinted last is left out of this pick unless it is the only one.
+  /// brojNenadjenih must be at least 1, and the result is then never empty.
+  /// </summary>
+  private List<int> KandidatiZaHint(int[] nenadjeni, int brojNenadjenih)
+  {
+    List<int> kandidati = new List<int>();
+
+    for (int i = 0; i < brojNenadjenih; i++)
+    {
+      if (!predmetiPokazaniHintom.Contains(nenadjeni[i]))
+      {
+        kandidati.Add(nenadjeni[i]);
+      }
+    }
+
+    if (kandidati.Count == 0)
+    {
+      int poslednjiPokazan = predmetiPokazaniHintom[predmetiPokazaniHintom.Count - 1];
+      predmetiPokazaniHintom.Clear();
+
+      for (int i = 0; i < brojNenadjenih; i++)
+      {
+        if (brojNenadjenih == 1 || nenadjeni[i] != poslednjiPokazan)
+        {
+          kandidati.Add(nenadjeni[i]);
+        }
+      }
+    }
+
+    return kandidati;
+  }
+
+  /// <summary>
+  /// Sets up a new hint when some item is still to be found, and otherwise only clears flags,
+  /// clocks and the memory of hinted items. It leaves hintUToku as it is.
   /// </summary>
   public void PostaviPocenteVrednostiZaHint()
   {
@@ -226,15 +267,18 @@
         }
       }
 
-      // Random.Range with int arguments excludes the upper bound, so with brojac = 3 the pick is
-      // 0, 1 or 2. brojac is at least 1 here because DaLiPostojiHintUProstoriji returned true.
-      int slucajniIndeks = UnityEngine.Random.Range(0, brojac);
-
-      krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[indeksiNenadjenihPredmeta[slucajniIndeks]];
-      krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[indeksiNenadjenihPredmeta[slucajniIndeks]];
+      // Random.Range with int arguments excludes the upper bound, so with three candidates the
+      // pick is 0, 1 or 2. brojac is at least 1 here because DaLiPostojiHintUProstoriji returned
+      // true, so there is always a candidate.
+      List<int> kandidati = KandidatiZaHint(indeksiNenadjenihPredmeta, brojac);
+      int izabraniPredmet = kandidati[UnityEngine.Random.Range(0, kandidati.Count)];
+      predmetiPokazaniHintom.Add(izabraniPredmet);
+
+      krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[izabraniPredmet];
+      krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[izabraniPredmet];
 
       // Stored so AnimirajHint can re-read the target's position on every call.
-      redniBrojPredmetaNaKojiPokazujeHint = indeksiNenadjenihPredmeta[slucajniIndeks];
+      redniBrojPredmetaNaKojiPokazujeHint = izabraniPredmet;
 
       for (int i = 0; i < 8; i++)
       {
@@ -262,8 +306,10 @@
     }
     else
     {
-      // With no item left to point at, flags and clocks are cleared without touching the star
-      // objects.
+      // With no item left to point at, the hint round is over, and flags and clocks are cleared
+      // without touching the star objects.
+      predmetiPokazaniHintom.Clear();
+
       for (int i = 0; i < 8; i++)
       {
         if (i == 0)
@@ -692,6 +738,9 @@
       currentPlayerDaLiJeNadjenDatiPredmet[i] = readText[100 + 2 * i + 1] - 48;
     }
 
+    // The loaded flags may describe other items, so hints start a new round.
+    predmetiPokazaniHintom.Clear();
+
     // Stars for the current level sit at 300 + brojLevela - 1, so level 15 reads offset 314.
     currentPlayerOsvojenBrojZvezdica = readText[300 + brojLevela - 1] - 48;
   }
